Setting a user's deleted flag records nothing about who did it or when, because the last-modified fields are set separately and are easily forgotten. I want a single step on the user itself that deletes or restores the account and records the responsible user and time together. Repeating a deletion must not overwrite the original record, and the caller should learn whether anything changed. Existing property behaviour stays as it is.

IsDeleted, modifiedBy and modifiedOn are three independent properties. The IsDeleted setter does nothing but pass its value to SetValue, and the other two setters do the same for theirs. A soft delete therefore has no link to the last-modified data: whoever sets the flag must also remember two more assignments. The users view model already writes modifiedBy and modifiedOn by hand as a pair when it works on the selected user, so that pairing is a convention that callers carry, not something the entity offers.

Take a user last changed by user 3 on 1 March, whom user 7 deletes on 5 March. Today, setting IsDeleted to true leaves modifiedBy at 3 and modifiedOn at 1 March, so the record suggests the wrong person and date. With the new step, MarkDeleted(7, 5 March) returns true and leaves the flag true, modifiedBy 7 and modifiedOn 5 March. If user 9 then calls it on 6 March, it returns false and the record still says 7 and 5 March.

I could put the stamping inside the IsDeleted setter, but the setter has no idea who is acting. It would also run whenever something merely assigns the property, probably including when a user is loaded from the database, and that would falsify the record. Explicit methods avoid this and leave plain assignment exactly as it behaves now. I choose methods over another property because the data access layer probably maps public properties to columns, and a method cannot turn into an unexpected column. The time comes in as an argument so the caller chooses the clock, and a test can use a fixed value.

Restore mirrors MarkDeleted: it returns false on a user who is not deleted, and otherwise clears the flag and stamps the change. Both share StampModified, which is public because the same pair of assignments is useful for ordinary saves too. I stamp before flipping the flag, so that anything reacting to IsDeleted finds the new user and time already in place; I assume SetValue raises a change notification, which still has to be checked in the base class. None of these methods saves anything. The caller still persists the user, and the boolean result tells it whether there is something to save.

No caller has to change, since the existing properties keep their names, types and accessors. Tests should pin down that a first deletion sets all three values and returns true, that a second one returns false and keeps the first stamp, that restoring a deleted user clears the flag and records the restoring user, and that restoring an active user changes nothing. One more check should confirm that assigning IsDeleted directly still leaves modifiedBy and modifiedOn alone.

@@ -68,6 +68,34 @@
             set { SetValue(() => IsDeleted, value); }
         }
 
+        /// <summary>
+        /// Flags the user as deleted and records who did it and when. Returns false, keeping the
+        /// earlier record, when the user is already deleted.
+        /// </summary>
+        public bool MarkDeleted(long userId, DateTime when)
+        {
+            if (IsDeleted)
+                return false;
+
+            StampModified(userId, when);
+            IsDeleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and records who did it and when. Returns false, changing
+        /// nothing, when the user is not deleted.
+        /// </summary>
+        public bool Restore(long userId, DateTime when)
+        {
+            if (!IsDeleted)
+                return false;
+
+            StampModified(userId, when);
+            IsDeleted = false;
+            return true;
+        }
+
         public long? modifiedBy
         {
             get { return GetValue<long?>(() => modifiedBy); }
@@ -81,6 +109,15 @@
         }
 
         /// <summary>
+        /// Records the user and time of the last change together.
+        /// </summary>
+        public void StampModified(long userId, DateTime when)
+        {
+            modifiedBy = userId;
+            modifiedOn = when;
+        }
+
+        /// <summary>
         /// Sub Collection
         /// </summary>
         public List<UsersRole> Roles { get; set; }
